A step that is being worked on shows a status icon that never moves, so during a long step the row looks the same after ten seconds as after ten minutes, and users may think the window has frozen. The icon of a step in the PROCESSING status should gently and continuously fade while its row is on screen. Every other status should show a steady icon, exactly as today. Users who have turned off animations in Windows should keep the still icon, and a row that is not on screen should not keep animating. Existing callers should need no changes.

The Image setter clears img_step.Source, logs the status and then picks an icon in a switch. For PROCESSING that means assigning ResourceManager.ProcessingStatus and nothing more. No property of the icon changes over time, so unless that image source happens to animate itself, which is unlikely, the row is completely still for as long as the step lasts. ProgressThread sets PROCESSING when a step starts and DONE when it ends, so on a long step nothing in the row moves between those two calls.

The cheapest visible sign of life is a change in the icon's opacity. Rotating it is the obvious alternative, but that only looks right if the picture is round and centred, and it needs a render transform with a suitable origin. A fade makes no assumption about the artwork and touches only UIElement.OpacityProperty. Swapping between several images on a timer would need new resources and a timer to look after, which is too much for this.

The behaviour belongs inside the control and on by default. Callers already say everything that is needed by passing StepImage.PROCESSING, so a separate switch would only be one more thing for each screen to remember. The enum and the property signature stay as they are. CANCELING and CLOSING also describe something under way, but I leave them steady, because the need here is to mark the step being worked on.

A fade that repeats forever must have a clear end. If it started in the setter and stopped only on the next status, a row removed from the window while still PROCESSING would keep its clock running for nothing. So the control remembers in a processing field whether the current status is PROCESSING, and re-evaluates the fade both when the status is set and when IsVisibleChanged fires. This also covers the opposite order: a status set before the row is shown starts no animation at that moment, and the fade begins once the row becomes visible. A minimised window still counts as visible, and I accept that.

Take PROCESSING on a visible row with client area animations enabled. Under the present lines the icon appears at its normal opacity, say 1.0, and stays there. Under the new lines the same icon goes from 1.0 to 0.4 over 800 milliseconds and back over the next 800, passing 0.7 at 400 milliseconds, and repeats. If DONE follows, processing becomes false, the animation is removed and the opacity returns to 1.0 at once, even if the fade was at its lowest point. A row that goes straight to DONE never animates at all.

UpdatePulse always removes the running animation before it decides whether to start another. That matters because the animation gives only a target value and takes its start from the current one. If PROCESSING is set twice and the second call arrives at 0.5, starting without the reset would make every later cycle swing between 0.5 and 0.4. With the reset, the fade starts again from the icon's own opacity, at the cost of one small jump. Leaving out an explicit start value also respects any opacity set on the icon in markup.

SystemParameters.ClientAreaAnimation is the Windows preference for this kind of movement, so when it is off the icon stays still. It is read whenever the fade is re-evaluated, so a change made in the middle of a step takes effect at the next status or visibility change. The setter's work runs on the dispatcher and IsVisibleChanged is raised on the same thread, so the processing field needs no lock.

A test should show the control in a window on an STA thread with animations enabled. It should check that HasAnimatedProperties on the icon is true after PROCESSING, and false after DONE, after EMPTY and after the row is collapsed. It should also set PROCESSING before the window is shown and expect the fade to start on showing. The comment at the top of the file describes what the Image setter does, so it has to mention the fade as well.

@@ -2,7 +2,8 @@
  * Shows one step row as text plus a status icon. Every setter passes its work to the control's
  * dispatcher with Invoke, so worker threads can update the row, and each call blocks until the UI
  * thread has applied the change. The Bold and Image setters rebuild the text's inlines or swap the
- * icon taken from ResourceManager.
+ * icon taken from ResourceManager. While the status is PROCESSING and the row is on screen, the
+ * icon slowly fades out and in, unless client area animations are turned off in Windows.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,17 @@
     public partial class Step : UserControl
     {
         private TvsuLogger logger = TvsuLogger.Instance;
+        private const double PulseLowOpacity = 0.4;
+        private static readonly Duration PulseDuration = new Duration(TimeSpan.FromMilliseconds(800));
+
         private bool bold;
+        // True while the current status is PROCESSING. Only used on the UI thread.
+        private bool processing;
 
         public Step()
         {
             InitializeComponent();
+            this.IsVisibleChanged += Step_IsVisibleChanged;
         }
 
         public bool Bold
@@ -76,6 +83,8 @@
                     // with no icon.
                     img_step.Source = null;
                     logger.Info("Setting " + value.ToString() + " status.");
+                    processing = (value == StepImage.PROCESSING);
+                    UpdatePulse();
                     switch (value)
                     {
                         case StepImage.PROCESSING:
@@ -98,6 +107,30 @@
             }
         }
 
+        private void Step_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePulse();
+        }
+
+        /// <summary>
+        /// Starts or stops the fading of the icon to match the current status and visibility.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            // Removing the running animation first puts the icon back to its own opacity, which is
+            // also the value a new animation starts from.
+            img_step.BeginAnimation(UIElement.OpacityProperty, null);
+
+            if (processing && this.IsVisible && SystemParameters.ClientAreaAnimation)
+            {
+                DoubleAnimation pulse = new DoubleAnimation(PulseLowOpacity, PulseDuration);
+                pulse.AutoReverse = true;
+                pulse.RepeatBehavior = RepeatBehavior.Forever;
+                img_step.BeginAnimation(UIElement.OpacityProperty, pulse);
+            }
+        }
+
         public enum StepImage { EMPTY, PROCESSING, DONE, FAILED, CANCELING, CLOSING }
     }
 }
